Players hit by Talking Head have no way to tell how long their controls will stay reversed. The aura around them pulses the same way from the first second to the last, so a reversal that has just been refreshed by another block looks exactly like one about to end. Each affected player should see the time left above their character: a bar that empties as the effect runs out, the seconds remaining, and a clear warning in the final second. The display has to restart when a block refreshes the effect, and disappear when it ends or the player dies.

Today a block from the card owner gives every other living player a fresh ReversedControls with a duration of five seconds. That component negates movementSpeed in Start and keeps it negative in Update. It also draws a soft disc behind the player whose scale and alpha follow Mathf.Sin of the timer. On timeout or death it restores the speed and destroys the disc. The only visual sign of the effect is that aura, and because it is a repeating sine pulse it says nothing about how much of the five seconds has passed.

That matters for this card in particular, because the duration keeps getting reset. OnBlock destroys any existing ReversedControls and adds a new one, so the timer starts from zero again. A player who sees the aura has no way to tell whether the reversal started four seconds ago or was just renewed. In a game where a wrong sideways input usually means walking into a bullet, knowing when normal controls come back is the information that matters.

I want a small countdown display tied to each ReversedControls instance: a dark strip with a coloured fill that shrinks from right to left, and a number above it. The number shows whole seconds rounded up while more than one second is left, then tenths in the last second. In that final second the fill and the number also blink white. All of it belongs to the component that owns the reversal. Replacing the component on a new block therefore replaces the display too, and the new bar starts full without any separate reset logic in OnBlock. That is why I keep the display inside ReversedControls and do not build something on the TalkingHeadEffect side that tracks victims.

One choice is whether to parent the bar to the player, the way CreateVisual parents the aura. The aura is meant to scale with the body. A bar of fixed pixel size is not: a player whose transform is scaled up would also get a wider, thicker bar with larger text. So the bar gets its own root object, "ReversedTimer", with no parent, and each frame it is moved to the player's position plus an upward offset. The offset grows with player.transform.lossyScale.y so the bar probably clears the head of larger players. The exact constants, 0.9 plus 0.6 times the vertical scale, still need to be checked in play against the smallest and largest player sizes.

An unparented object does not go away on its own when the player does, so CleanUp must destroy it. CleanUp already runs from three paths: the death or null-player branch in Update, the timeout branch, and OnDestroy. After the bar is destroyed I set the field to null, so the second CleanUp call from OnDestroy skips it instead of handing an already-destroyed object to CardArtManager.DestroySprites again. If the player object itself is destroyed, the component's OnDestroy still runs and takes the bar with it. The comment on OnDestroy gets a sentence about this.

For the graphics I reuse the 16-pixel white square that the announcement banner already uses. I do not copy it into ReversedControls. CreateSquareSprite reads no instance state, so I make it internal static and call it as TalkingHeadEffect.CreateSquareSprite. ShowAnnouncement's own call is unaffected. The background and the fill each get their own call, so each has its own texture and sprite. DestroySprites can then clean them up without two renderers sharing one sprite.

The geometry follows from the numbers already in the file. At 100 pixels per unit the square is 0.16 units, so a scale of 6 by 0.9 gives a strip 0.96 by 0.144 units, and the fill at a y scale of 0.6 is 0.096 units tall. The sprite pivot is centred, so scaling the fill alone would shrink it towards the middle. To keep its left edge fixed at -0.48, the fill's local x becomes -0.48 times (1 minus the remaining fraction). With fraction 0.6 the fill is 3.6 in x, or 0.576 units wide, centred at -0.192, so its left edge is at -0.192 - 0.288 = -0.48, as intended.

Draw order matters because the banner uses sorting orders 299 and 300. I put the bar background at 296, the fill at 297 and the number at 298. If a blocker's banner floats over a victim's bar, the banner stays readable on top, and the aura at -1 stays behind the body as before.

The update sits in Update, after the speed check and the aura pulse and before the timeout test. That way the last frame sets an empty bar, which is destroyed before it is drawn, just as the component removes itself. The remaining time is Mathf.Max(0, duration - timer). The fraction is remaining divided by duration, clamped to 0 to 1, and taken as 0 if duration is not positive, so an odd duration set by the caller cannot divide by zero. Take a player whose effect started two seconds ago. Today they see the aura at whatever point of its cycle Mathf.Sin(6) gives. With the new display they see a fill at 60 percent and the number 3, since ceil of 3.0 is 3. At 4.3 seconds the remaining 0.7 puts the display in warning mode: the fill is at 14 percent and the label reads "0.7". The label and fill switch between the salmon colour and white whenever Mathf.Sin(timer * 20) changes sign, which is a full blink cycle about every 0.31 seconds.

The label is formatted with CultureInfo.InvariantCulture. Otherwise a client with a comma decimal separator would show "0,7" while others show "0.7". That needs a System.Globalization import. To avoid rebuilding the TextMeshPro mesh every frame, I keep the last string I assigned and set text only when it changes. Above one second that happens once per second. In the last second it happens every tenth.

There is a brief overlap when a block refreshes the effect. Destroy is deferred, so the old component and its bar live until the end of the frame, and the new component creates its bar in its own Start. For at most a frame two bars may sit on top of each other, one nearly empty and one full. Then the old one's OnDestroy removes it. The existing comment in OnBlock already explains the deferred destroy for the speed. I extend it to say that the bar goes with the old effect and the new one starts full. The header comment at the top of the file also needs the bar, because it lists what ReversedControls does and removes.

Before the first Update the label is empty, because its text is only assigned in Update. The fill starts at full scale from creation, and Start runs in the same frame as the first Update, so the first frame already shows a nearly full bar with the number 5. Movement speed handling, the saved flag, the aura and the announcement are all left exactly as they are. The callers only add TalkingHeadEffect to a player and look it up again, and neither touches anything that changes here.

A test should check several things. A fresh effect shows a full bar and the label "5". After two seconds the fill's left edge is still at -0.48 and the label is "3". In the last second the label switches to one decimal using a dot. A second block before expiry leaves exactly one bar, full again, once the frame ends. The bar object no longer exists after timeout, after the player dies, and after the player object is destroyed while the effect is running.

@@ -3,9 +3,11 @@
  * shows a floating banner above the blocker. TalkingHeadEffect listens to its player's
  * Block.BlockAction from Start until OnDestroy. Each block replaces any ReversedControls on the
  * other players with a fresh one, which restarts the five seconds. ReversedControls keeps
- * movementSpeed negative and pulses an aura, then restores the speed and removes itself on timeout
- * or death. TalkingHeadAnnouncement lifts, fades and destroys the banner after two seconds.
+ * movementSpeed negative, pulses an aura and floats a countdown bar with the seconds left above the
+ * player, then restores the speed and removes itself and the bar on timeout or death.
+ * TalkingHeadAnnouncement lifts, fades and destroys the banner after two seconds.
  */
+using System.Globalization;
 using UnboundLib;
 using UnboundLib.Cards;
 using UnityEngine;
@@ -33,7 +35,8 @@
                 {
                     ReversedControls existing = p.GetComponent<ReversedControls>();
                     // The old effect is replaced rather than extended so the timer starts from
-                    // zero. Destroy is deferred, so the old effect's clean-up may make the speed
+                    // zero and the new countdown bar starts full; the old bar goes with the old
+                    // effect. Destroy is deferred, so the old effect's clean-up may make the speed
                     // positive after the new one has started; the new one's Update turns it
                     // negative again.
                     if (existing != null) Destroy(existing);
@@ -81,7 +84,9 @@
                 block.BlockAction -= OnBlock;
         }
 
-        private Sprite CreateSquareSprite()
+        // Also used by ReversedControls for its countdown bar. Every call makes its own texture,
+        // so each owner can destroy its sprites without touching another's.
+        internal static Sprite CreateSquareSprite()
         {
             int res = 16;
             Texture2D tex = new Texture2D(res, res);
@@ -110,6 +115,23 @@
         private bool saved;
         private GameObject visualObj;
         private SpriteRenderer auraSr;
+        private GameObject timerBarObj;
+        private Transform barFill;
+        private SpriteRenderer barFillSr;
+        private TextMeshPro countdownText;
+        /// <summary>
+        /// The last text given to countdownText, so the label is only rebuilt when it changes.
+        /// </summary>
+        private string shownCountdown;
+
+        // The 16-pixel square is 0.16 units, so the bar is 0.96 by 0.144 units and the fill, at a
+        // y scale of 0.6, is 0.096 units tall.
+        private const float BarScaleX = 6f;
+        private const float BarScaleY = 0.9f;
+        private const float BarFillScaleY = 0.6f;
+        private const float BarHalfWidth = 0.48f;
+        private static readonly Color BarFillColor = new Color(1f, 0.6f, 0.5f, 1f);
+        private static readonly Color BarWarnColor = new Color(1f, 1f, 1f, 1f);
 
         private void Start()
         {
@@ -122,6 +144,7 @@
             saved = true;
             
             CreateVisual();
+            CreateTimerBar();
         }
 
         private void CreateVisual()
@@ -135,6 +158,84 @@
             auraSr.sprite = CreateCircleSprite();
             auraSr.color = new Color(1f, 0.5f, 0.4f, 0.1f);
             auraSr.sortingOrder = -1;
+        }
+
+        private void CreateTimerBar()
+        {
+            // The bar has no parent so it keeps its size when the player is scaled; Update moves
+            // it to follow the player, and CleanUp destroys it.
+            timerBarObj = new GameObject("ReversedTimer");
+            timerBarObj.transform.position = BarPosition();
+
+            GameObject bg = new GameObject("BarBG");
+            bg.transform.SetParent(timerBarObj.transform);
+            bg.transform.localPosition = Vector3.zero;
+            bg.transform.localScale = new Vector3(BarScaleX, BarScaleY, 1f);
+
+            SpriteRenderer bgSr = bg.AddComponent<SpriteRenderer>();
+            bgSr.sprite = TalkingHeadEffect.CreateSquareSprite();
+            bgSr.color = new Color(0.15f, 0.05f, 0.08f, 0.7f);
+            // Below the announcement banner (299 and 300), so a banner stays readable on top.
+            bgSr.sortingOrder = 296;
+
+            GameObject fill = new GameObject("BarFill");
+            fill.transform.SetParent(timerBarObj.transform);
+            fill.transform.localPosition = Vector3.zero;
+            fill.transform.localScale = new Vector3(BarScaleX, BarFillScaleY, 1f);
+            barFill = fill.transform;
+
+            barFillSr = fill.AddComponent<SpriteRenderer>();
+            barFillSr.sprite = TalkingHeadEffect.CreateSquareSprite();
+            barFillSr.color = BarFillColor;
+            barFillSr.sortingOrder = 297;
+
+            GameObject textObj = new GameObject("Countdown");
+            textObj.transform.SetParent(timerBarObj.transform);
+            textObj.transform.localPosition = Vector3.up * 0.25f;
+
+            countdownText = textObj.AddComponent<TextMeshPro>();
+            countdownText.fontSize = 3f;
+            countdownText.alignment = TextAlignmentOptions.Center;
+            countdownText.color = BarFillColor;
+            countdownText.sortingOrder = 298;
+        }
+
+        private Vector3 BarPosition()
+        {
+            // Larger players get a higher bar so it clears their head.
+            return player.transform.position + Vector3.up * (0.9f + player.transform.lossyScale.y * 0.6f);
+        }
+
+        private void UpdateTimerBar()
+        {
+            if (timerBarObj == null) return;
+
+            timerBarObj.transform.position = BarPosition();
+
+            float remaining = Mathf.Max(0f, duration - timer);
+            float fraction = duration > 0f ? Mathf.Clamp01(remaining / duration) : 0f;
+
+            // The fill shrinks towards its left end: with the centred pivot, shifting it left by
+            // half the lost width keeps its left edge at -BarHalfWidth. At 2 of 5 seconds the
+            // fraction is 0.6, the x scale 3.6 and the centre -0.192.
+            barFill.localScale = new Vector3(BarScaleX * fraction, BarFillScaleY, 1f);
+            barFill.localPosition = new Vector3(-BarHalfWidth * (1f - fraction), 0f, 0f);
+
+            // In the last second the fill and the number blink white, a full blink about every
+            // 0.31 seconds, and the number shows tenths instead of whole seconds rounded up.
+            bool warning = remaining <= 1f;
+            Color c = warning && Mathf.Sin(timer * 20f) > 0f ? BarWarnColor : BarFillColor;
+            barFillSr.color = c;
+            countdownText.color = c;
+
+            string text = warning
+                ? remaining.ToString("0.0", CultureInfo.InvariantCulture)
+                : Mathf.CeilToInt(remaining).ToString(CultureInfo.InvariantCulture);
+            if (text != shownCountdown)
+            {
+                countdownText.text = text;
+                shownCountdown = text;
+            }
         }
 
         private void Update()
@@ -167,6 +268,8 @@
                 auraSr.color = new Color(1f, 0.5f, 0.4f, alpha);
             }
             
+            UpdateTimerBar();
+            
             if (timer >= duration)
             {
                 CleanUp();
@@ -188,12 +291,19 @@
                 CardArtManager.DestroySprites(visualObj);
                 Destroy(visualObj);
             }
+            if (timerBarObj != null)
+            {
+                CardArtManager.DestroySprites(timerBarObj);
+                Destroy(timerBarObj);
+                timerBarObj = null;
+            }
         }
         
         private void OnDestroy()
         {
             // This repeats the CleanUp already called from Update; the cleared saved flag turns
-            // the second speed restore into a no-op.
+            // the second speed restore into a no-op, and the cleared timerBarObj skips the bar.
+            // When the player object itself is destroyed, this is what removes the unparented bar.
             CleanUp();
         }
 
